A button saved to XML does not come back the same when it is loaded again. The writer stores the caption, the ChooseFromListUID and, for image buttons, the image. The reader restores only the caption. After a round trip, the choose-from-list link is lost and an image button turns into a plain button with no image.

Loading should restore everything the writer stores:
- the caption, exactly as today;
- the ChooseFromListUID, when one was saved;
- the image button type and its image, when an image was saved.

Only attributes that are present in the XML should change anything. The XML format itself stays the same.

Today the XML support in Button is one-sided. ToSpecificXml appends three attributes to the node from the base class: "caption" holding Value, "ChooseFromListUID", and "image" holding Image when ButtonType is ButtonTypes.Image. FromSpecificXml checks only for "caption" and assigns it to Value. Its own summary says ChooseFromListUID and image are not restored. The class header comment says the same.

The gap is plain in the code. The writer records state that the reader throws away. Any form described in XML and rebuilt through GetFromXML loses its choose-from-list binding on every button. Every image button quietly reverts to whatever type and image a fresh backend starts with. Both values are already serialised, so nothing new has to be stored. The reader only has to use what is there.

Here is an example. Take a node with caption="Pick", ChooseFromListUID="CFL1" and image="pick.png":
- Today, FromSpecificXml sets Value to "Pick" and touches nothing else. ChooseFromListUID, ButtonType and Image keep the values of the backend installed by the constructor or by the SAPObject setter.
- After the change, Value is "Pick", ChooseFromListUID is "CFL1", ButtonType is ButtonTypes.Image and Image is "pick.png".

A second node with only caption="Close" gives the same result before and after: Value becomes "Close" and nothing else moves.

The button type needs a decision, because it is never written as its own attribute. The writer emits "image" only when ButtonType is Image. That makes the presence of the attribute a faithful signal of the type for any XML this class produced. So when "image" is present, I set ButtonType to Image and then set Image. Type comes first so the picture is assigned to a button that is already an image button. On the SAP backend, an image set on a caption-type button is probably ignored or rejected, so order matters there.

When "image" is absent I leave ButtonType alone rather than forcing Caption. A new backend most likely already starts as a caption button, so forcing Caption would gain nothing. It would also overwrite a type that a caller had deliberately set before loading.

I considered writing an explicit type attribute so the reader would not have to infer anything. I reject it. It would change the stored format, and previously saved XML would still lack the attribute, so the inference would be needed anyway. Reading what is already written keeps every existing file valid and every newly written file identical to today's.

ChooseFromListUID has its own edge case. The writer always emits it, even for buttons that never had a list attached. In that case the attribute probably comes out as an empty string. Assigning an empty UID back through the SAP backend could fail or bind nothing, so I restore it only when it is non-empty. A button loaded from XML is freshly made, so skipping the empty value leaves it exactly as a new button would be.

The caption keeps its current rule: it is applied whenever the attribute exists, even if it is empty. A saved empty caption is therefore still restored as empty, just as today.

The image follows the same presence rule as the caption. An Image-type button saved without a picture still has an "image" attribute, probably empty. Reading that back still restores the Image type, which is the important part, and sets Image to the empty string it had.

To keep the reader and writer from drifting apart, I move the three attribute names into private constants. Both ToSpecificXml and FromSpecificXml use those constants. The literal texts "caption", "ChooseFromListUID" and "image" do not change. They are part of saved XML, and the constants carry a comment saying so.

I also add a small private helper that returns an attribute's value, or null when the node lacks the attribute. The reader then asks the same question three times without repeating the null check on node.Attributes[name]. Like the current code, it assumes node.Attributes exists, which holds for the element nodes this method receives.

FromSpecificXml does not call the base implementation today, and I keep it that way. Only the Button-specific attributes are handled here. The setters used are the public Value, ChooseFromListUID, ButtonType and Image properties, which all forward to internalButton.

Nothing about which backend receives the values changes. Before a SAP item is attached they land in the backend the constructor creates; afterwards they land in the wrapped SAP control. The interface already exposes ButtonType with a setter, and both the web and SAP implementations carry a ButtonType member. The SAP one reads its value by casting the SAP control's Type, so setting it there probably maps straight onto that control. The numeric values of ButtonTypes stay fixed at 0 and 1, which that cast depends on.

Comments that become false need fixing. The class header currently says XML input restores only the caption. The summary on FromSpecificXml says ChooseFromListUID and image are not restored. Both must describe the new behaviour. The summary on ToSpecificXml gains a note that the reader restores what it writes.

A test should build a Button, set a caption, a ChooseFromListUID, type Image and an image, and then write it with ToSpecificXml. It should read the node into a fresh button and assert that all four properties match. A second case should use a Caption button with no list and check three things after reading: no image is set, ButtonType is untouched, and ChooseFromListUID is not overwritten with an empty string. A third case should feed a node with no attributes and confirm that nothing changes at all.

@@ -4,7 +4,8 @@
  * can be set before the button exists on a form. Setting SAPObject, which is allowed only in the
  * SAP view, swaps in an implementation built around the SAP button. The static creators hand
  * construction over to the same factories. XML output writes the caption, the ChooseFromListUID
- * and, for image buttons only, the image; XML input restores only the caption.
+ * and, for image buttons only, the image; XML input restores the caption, a non-empty
+ * ChooseFromListUID and, when an image was written, the Image button type together with the image.
  */
 using System.Linq;
 using System.Xml;
@@ -126,19 +127,26 @@
 			this.AddHandler(new EventHandling.ItemEvents.ItemPressedContainer(formMode, false, afterEvent));
 		}
 
+		// Attribute names shared by ToSpecificXml and FromSpecificXml so the written and read names
+		// cannot drift apart. They are part of saved XML and must not change.
+		private const string CaptionAttribute = "caption";
+		private const string ChooseFromListUIDAttribute = "ChooseFromListUID";
+		private const string ImageAttribute = "image";
+
 		/// <summary>
 		/// Adds button attributes to the node built by the base class and returns that same node.
+		/// FromSpecificXml reads every attribute written here back into the button.
 		/// </summary>
 		protected override XmlNode ToSpecificXml(XmlNode parentNode, XmlDocument xdoc)
 		{
 			XmlNode root = base.ToSpecificXml(parentNode, xdoc);
 
-			XmlAttribute attribute = xdoc.CreateAttribute("caption");
+			XmlAttribute attribute = xdoc.CreateAttribute(CaptionAttribute);
 			// The button's Value is stored under the attribute name "caption".
 			attribute.Value = this.Value;
 			root.Attributes.Append(attribute);
 
-			attribute = xdoc.CreateAttribute("ChooseFromListUID");
+			attribute = xdoc.CreateAttribute(ChooseFromListUIDAttribute);
 			attribute.Value = this.ChooseFromListUID;
 			root.Attributes.Append(attribute);
 
@@ -146,7 +154,7 @@
 			// button gets one holding its Image value.
 			if (this.ButtonType == ButtonTypes.Image)
 			{
-				attribute = xdoc.CreateAttribute("image");
+				attribute = xdoc.CreateAttribute(ImageAttribute);
 				attribute.Value = this.Image;
 				root.Attributes.Append(attribute);
 			}
@@ -155,15 +163,44 @@
 		}
 
 		/// <summary>
-		/// Only the caption is read back, and only when present; ChooseFromListUID and image
-		/// written by ToSpecificXml are not restored here.
+		/// Restores what ToSpecificXml writes. The caption is applied whenever it is present. The
+		/// ChooseFromListUID is applied only when it is not empty. An image attribute, which is
+		/// written only for Image buttons, sets the button type to Image and then the image itself.
+		/// Attributes that are missing leave the matching property unchanged.
 		/// </summary>
 		protected override void FromSpecificXml(XmlNode node)
 		{
-			if (node.Attributes["caption"] != null)
-			{
-				this.Value = node.Attributes["caption"].Value;
-			}
+			string caption = ReadAttribute(node, CaptionAttribute);
+			if (caption != null)
+			{
+				this.Value = caption;
+			}
+
+			// An unset ChooseFromListUID is still written, as an empty value; skipping it keeps the
+			// fresh button's own setting instead of binding an empty list UID.
+			string chooseFromListUID = ReadAttribute(node, ChooseFromListUIDAttribute);
+			if (!string.IsNullOrEmpty(chooseFromListUID))
+			{
+				this.ChooseFromListUID = chooseFromListUID;
+			}
+
+			// The presence of the image attribute marks an Image button. The type is set first so the
+			// image is assigned to a button that can show it.
+			string image = ReadAttribute(node, ImageAttribute);
+			if (image != null)
+			{
+				this.ButtonType = ButtonTypes.Image;
+				this.Image = image;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the node has no such attribute.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
 		}
 
 		/// <summary>
